The power wrapper can lock and unlock the track power, but it forgets the result right away. Lock and Unlock return a bool, and the server's lock and unlock notifications only trigger a generic bus-config-change callback. Nothing can later ask whether the power is locked, whether this client or another session took the lock, for how long it was requested, or since when it has held.

A UI that wants to grey out the power switch has to keep its own bookkeeping. The wrapper should expose the current lock state, kept up to date by both the calls and the server notifications. It should be cleared when the lock is released or the power device is terminated.

Today the class holds a TSRCPPower in FPower and forwards Lock(Duration) and Unlock() straight to it, returning the bool it gets back. On the event side, the constructor wires both OnLockEvent and OnUnlockEvent to the same handler, HandleLockUnlock. That handler only calls FBus.FsrcpClnt.OnBusConfigChange(FBus). So the object knows at each moment that something happened to the lock, but it never records what. A consumer that receives the bus-config-change callback cannot ask the power object what changed. The only public state is Bus and PowerOn.

That gap matters because a lock in this protocol is not only something this client does. Another session can lock the power of the bus, and we learn about it only through the lock event. Whether we may switch power, and whether the power switch in a front end should be enabled, depends on that state. It also depends on whose lock it is. If we took the lock ourselves, we can still switch.

I want the wrapper to remember four things. First, whether the power is locked at all. Second, whether the lock came from our own Lock() call. Third, the duration we passed when we took it. Fourth, the time at which the lock was first noticed. They become read-only properties Locked, OwnLock, LockDuration and LockedSince. They follow the existing pattern of the file: a public property whose getter delegates to a private Get method, as Bus and PowerOn already do. The backing fields use the F prefix like FBus and FPower.

To fill the state from server notifications, the shared handler has to split. A single handler for both events cannot tell lock from unlock, because it only receives a Sender. I add HandleOnLock and HandleOnUnlock and subscribe them to OnLockEvent and OnUnlockEvent. Both still end by calling HandleLockUnlock, so the bus-config-change notification keeps firing exactly as before. HandleOnLock marks the power as locked and stamps FLockedSince, but only if it was not already marked. HandleOnUnlock clears everything.

Lock() and Unlock() also update the state when FPower reports success. There is an ordering question here. The notification for our own lock may arrive on the info connection before or after FPower.Lock returns. If it arrives first, the event handler marks the power locked with OwnLock false. Then the successful return sets OwnLock true and records the duration. If it arrives afterwards, Lock() has already set everything. The event handler then sees FLocked already true and changes nothing, so it cannot overwrite OwnLock with false. That is why the event handler never touches FOwnLock, and why it only sets the timestamp when the power was not yet locked. A failed Lock or Unlock changes nothing locally, since the server state did not change.

The events probably arrive on the info client's thread while Lock and Unlock are called from the application thread. So all reads and writes of the four fields go through a private lock object, FLockSync. The fields are small, but they must be read as a consistent group. A reader should never see Locked false together with OwnLock true. I keep the reset in one helper, ClearLockState, used by HandleOnUnlock, by a successful Unlock, and by HandleOnTerm.

Termination needs the reset too. When the power device is terminated, any lock on it is gone. Leaving Locked true after a term event would be a stale answer. HandleOnTerm clears the state before it raises OnPowerTerm and OnBusConfigChange. A consumer reacting to either callback then already sees the cleared state. HandleOnLock and HandleOnUnlock follow the same order: update first, then notify through HandleLockUnlock.

I do not try to expire the lock locally with a timer based on the duration. The server sends an unlock notification when a lock ends, and that is probably also true for expiry. A local timer would race with it, and it would need the duration's unit, which the file never states. I store the duration exactly as passed and leave interpretation to the caller. When the power is not locked, LockDuration is 0 and LockedSince is DateTime.MinValue, and a foreign lock leaves LockDuration at 0. Those are the values ClearLockState writes and the values a fresh object starts with. DateTime comes from System, which the file already imports.

Nothing callers use today changes. The constructor signature, Update(), PowerOn, Bus, and the return values of Lock and Unlock stay as they are. The bus still calls new TMoBaSRCPPower(this) and then Update(). OnBusConfigChange is still raised once per lock or unlock event. HandleOnInit and SetPowerOn are untouched.

Two examples. Suppose Lock(30) succeeds and the server's lock event arrives afterwards. Today the object returns true, then calls OnBusConfigChange, and afterwards nobody can ask it anything about the lock. With the new lines, Locked is true, OwnLock is true, LockDuration is 30, and LockedSince is the moment Lock returned. The late event leaves all four untouched. Now suppose another session locks the power. Today only OnBusConfigChange fires. With the new lines, Locked becomes true, OwnLock stays false, and LockDuration stays 0. When the unlock event or a term event follows, all four return to their defaults.

A test should use a fake TSRCPPower, or one driven by a scripted server, to pin several cases. Event-before-return and event-after-return of our own lock must both end with OwnLock true and the given duration. A foreign lock event alone must give OwnLock false. A failed Lock(…) must leave Locked false. Unlock events and term events must reset everything. It should also check that OnBusConfigChange is still raised exactly once per lock or unlock event.

@@ -7,6 +7,11 @@
   public class TMoBaSRCPPower {
     private readonly TMoBaSRCPBus FBus;
     private readonly TSRCPPower FPower;         // Power
+    private readonly object FLockSync = new object();
+    private bool FLocked;                       // power is locked on the server
+    private bool FOwnLock;                      // lock was taken through Lock()
+    private long FLockDuration;                 // duration passed to Lock()
+    private DateTime FLockedSince = DateTime.MinValue; // when the lock was noticed
 
     public TMoBaSRCPPower(TMoBaSRCPBus AOwner) {
       FBus = AOwner;
@@ -14,8 +19,8 @@
       FPower.OnInitEvent += HandleOnInit;
       FPower.OnTermEvent += HandleOnTerm;
       FPower.OnChangeEvent += HandleOnChange;
-      FPower.OnLockEvent += HandleLockUnlock;
-      FPower.OnUnlockEvent += HandleLockUnlock;
+      FPower.OnLockEvent += HandleOnLock;
+      FPower.OnUnlockEvent += HandleOnUnlock;
     }
      
     /* Properties */
@@ -26,6 +31,48 @@
     public bool PowerOn {
       get { return GetPowerOn(); }
       set { SetPowerOn(value); }
+    }
+
+    public bool Locked {
+      get { return GetLocked(); }
+    }
+
+    public bool OwnLock {
+      get { return GetOwnLock(); }
+    }
+
+    public long LockDuration {
+      get { return GetLockDuration(); }
+    }
+
+    public DateTime LockedSince {
+      get { return GetLockedSince(); }
+    }
+
+    private bool GetLocked() {
+      lock (FLockSync) { return FLocked; }
+    }
+
+    private bool GetOwnLock() {
+      lock (FLockSync) { return FOwnLock; }
+    }
+
+    private long GetLockDuration() {
+      lock (FLockSync) { return FLockDuration; }
+    }
+
+    private DateTime GetLockedSince() {
+      lock (FLockSync) { return FLockedSince; }
+    }
+
+    // forget any lock, e.g. after unlock or termination
+    private void ClearLockState() {
+      lock (FLockSync) {
+        FLocked = false;
+        FOwnLock = false;
+        FLockDuration = 0;
+        FLockedSince = DateTime.MinValue;
+      }
     }
 
     private int GetBus() {
@@ -59,6 +106,7 @@
 
     // OnTerm-Event 
     private void HandleOnTerm(object Sender) {            
+      ClearLockState();                    // a terminated power device holds no lock
       FBus.FsrcpClnt.OnPowerTerm(FBus);    // Raise OnPowerTerm-Event
       FBus.FsrcpClnt.OnBusConfigChange(FBus);     // terminating the power state also means a bus config change
     }
@@ -68,7 +116,24 @@
       FBus.DoPowerChanged(this);
     }
 
-    // OnLock- OnUnlock-Event
+    // OnLock-Event
+    private void HandleOnLock(Object Sender) {
+      lock (FLockSync) {
+        if (!FLocked) {
+          FLocked = true;
+          FLockedSince = DateTime.Now;
+        }
+      }
+      HandleLockUnlock(Sender);
+    }
+
+    // OnUnlock-Event
+    private void HandleOnUnlock(Object Sender) {
+      ClearLockState();
+      HandleLockUnlock(Sender);
+    }
+
+    // common part of OnLock- OnUnlock-Event
     private void HandleLockUnlock(Object Sender) {        
       FBus.FsrcpClnt.OnBusConfigChange(FBus);
     }
@@ -80,6 +145,16 @@
     public bool Lock(long Duration) {  
       bool LRet = false;
       LRet = FPower.Lock(Duration);
+      if (LRet) {
+        lock (FLockSync) {
+          if (!FLocked) {
+            FLocked = true;
+            FLockedSince = DateTime.Now;
+          }
+          FOwnLock = true;
+          FLockDuration = Duration;
+        }
+      }
       return LRet;
     }
 
@@ -87,6 +162,9 @@
     public bool Unlock() {   
       bool LRet = false;
       LRet = FPower.Unlock();
+      if (LRet) {
+        ClearLockState();
+      }
       return LRet;
     }
 
